Most tests here make rows in the shared database and delete them only in their last lines. If any assertion fails first, the rows stay behind. The CadaEntidade test alone leaves thirteen rows, including user-linked ones keyed by a random user id. Even the two tests that use finally blocks stop deleting at the first failing delete. Every row a test makes should be deleted after the test, whether it passes or fails, with no delete skipped because an earlier one failed. Checks that assert on Excluir must keep doing so.

Nearly every test follows the same pattern. It makes one or more rows through dal.Criar, dal.CriarComRetorno or NovaEmpresa, runs its checks, and then calls dal.Excluir on each row in its last statements. An xUnit assertion throws as soon as it fails, so every line after a failing check is skipped. In CriarComRetorno, Atualizar, AtualizarComRetorno, ObterPorId, ListarPorHQL, the Opi duplicate test and CadaEntidade, the deletion is simply never reached. The rows marked with a Guid then stay in the shared database for good.

Only ObterPorCriterio and the Empresa half of ListarTodos use try/finally. Even there the finally runs dal.Excluir(a) and then dal.Excluir(b). If the first delete throws, the second is never attempted. In ListarTodos the second half, the two HistoricoDI rows, sits outside any finally. It is cleaned by a trailing foreach over ListarTodos by Descricao, and a failing Assert.Single before that loop skips the loop.

CadaEntidade shows the cost most clearly. It creates thirteen entities in a loop and deletes them in a second loop at the end, with thirteen assertions between the two loops. Suppose the Empresa check fails, for example if Tipo came back as something other than '\0'. Under the present lines all thirteen rows remain. That includes a UsuarioDadosPessoais row whose key is the random numero and an OpiUsuario and UsuarioPerfil tied to it. The comment next to numero already admits that clashes with rows of other runs matter. Leftover rows make such clashes more likely with every failed run.

Criar_InsereALinha has a smaller version of the same flaw. It deletes lidos[0] only after Assert.Single(lidos). If the list were not single, nothing at all would be deleted.

Wrapping each test body in its own try/finally is the approach the file already suggests. I don't want to copy it. It needs a finally in every test and re-indents almost every body. It still has the problem that one throwing delete stops the next. CadaEntidade would also need extra bookkeeping to know which of its thirteen entities were actually stored before a failure. xUnit offers a better hook. It builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make GenericDALTests implement IDisposable. I give each instance a List<object> named criadas, which records what the running test has stored. Dispose deletes everything recorded.

Recording has to happen at the moment a row is stored, so I route creation through three small instance helpers. Gravar calls dal.Criar and adds the row to criadas only when Criar returns true. An insert that threw or returned false is never recorded, so Dispose never tries to delete something that is not there. This matters for the Opi duplicate test. There, Assert.Throws<Exception>(() => Gravar(repetida)) still sees the plain Exception that dal.Criar throws, because Gravar does not catch it, and repetida is never recorded. GravarComRetorno calls dal.CriarComRetorno and records the instance it returns, skipping a null. Apagar calls dal.Excluir and, on true, removes the row from criadas.

Apagar exists because two tests assert on Excluir itself. Excluir_RemoveALinha does Assert.True on the delete, and CadaEntidade ends with Assert.True on each delete. Those checks must stay. Without Apagar, Dispose would try a second delete of rows that are already gone and report that as a failure. With Apagar, Assert.True(Apagar(idioma)) still exercises dal.Excluir and still fails if it returns false. A row it did remove simply leaves the record. If it returned false the row stays recorded, so Dispose tries once more.

NovaEmpresa currently calls dal.Criar directly and is static. It must become an instance method so it can call Gravar and record the Empresa. It is private and called only from instance test methods, so nothing outside the class changes. Ids stays static because it only reads a list.

Dispose walks criadas in the order the rows were made, the same order CadaEntidade already used for its explicit deletes. Each dal.Excluir runs inside its own try/catch, so an exception on one row does not stop the rest. This fixes the a-then-b weakness of the current finally blocks. A false return is also collected, as an Exception naming the entity type, because a false delete is exactly the leak this work is meant to surface. After the loop the list is cleared. If anything was collected, Dispose throws one AggregateException carrying all of them. xUnit probably reports that as a cleanup failure of the test that just ran, which is where it belongs. If the test body had already failed, its own failure is still reported and is not replaced, unlike an exception thrown from a finally.

With deletion owned by Dispose, the inline dal.Excluir calls at the end of the tests have to go. Otherwise Dispose would delete those rows a second time. The try/finally in ObterPorCriterio and ListarTodos becomes pointless, so I remove it and bring the checks back one indentation level. No assertion is removed or relaxed. The HistoricoDI cleanup loop in ListarTodos goes too, together with its comment, since both HistoricoDI rows are now made through GravarComRetorno and Gravar and are recorded.

One visible difference is timing. The Empresa rows of ListarTodos used to be deleted before the HistoricoDI part ran, and now they live until Dispose. The HistoricoDI checks filter by their own Guid description and never look at Empresa, so they are unaffected. Test parallelization is disabled at assembly level, so no other test sees these rows in the meantime.

In Criar_InsereALinha the recorded object is the new Idioma passed to Gravar, not lidos[0]. lidos[0] is a separate instance loaded by ListarTodos. Deleting both would make the second delete fail, so the explicit dal.Excluir(lidos[0]) goes and Dispose deletes the recorded one. Take the case where Assert.Single were to fail. Today nothing is deleted. Afterwards the Idioma that was inserted is deleted.

Return to the CadaEntidade example with the Empresa check failing. Afterwards criadas holds all thirteen entities in creation order, and Dispose deletes each of them. If the failure were instead in the creation loop, say Gravar on the sixth entity threw, the first five would be recorded and deleted and the sixth would not be attempted. On the normal path each entity is removed from criadas by Apagar in the final loop, Dispose finds an empty list, and nothing extra happens.

The class doc comment says each test deletes its rows again. That stays true, but I restate it so it says where the deletion happens. The header comment's "deleting them again" remains accurate as written. The only new import is System.Collections.Generic, for List<object>. IDisposable and AggregateException come from System, which is already imported. Any new test written the same way should create rows through Gravar, GravarComRetorno or NovaEmpresa. If it wants to check a delete, it should call Apagar rather than dal.Excluir, so the record stays accurate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Entity;
 using DAL.Entity.SDI;
@@ -21,11 +22,16 @@
 {
     /// <summary>
     /// The NHibernate methods of GenericDAL against the started stand-in database. Each test makes
-    /// its own rows, marked with a new Guid, and deletes them again.
+    /// its own rows, marked with a new Guid. xUnit makes a new instance for each test and disposes
+    /// it afterwards, so every row a test makes is recorded and deleted again in Dispose, even when
+    /// a check fails halfway.
     /// </summary>
-    public class GenericDALTests
+    public class GenericDALTests : IDisposable
     {
         private static readonly GenericDAL dal = new GenericDAL();
+
+        // Rows stored by the running test and not yet deleted, in the order they were made.
+        private readonly List<object> criadas = new List<object>();
 
         private static string Marca()
         {
@@ -34,11 +40,11 @@
             return Guid.NewGuid().ToString("N");
         }
 
-        private static Empresa NovaEmpresa(string nome, string cnpj, char tipo)
+        private Empresa NovaEmpresa(string nome, string cnpj, char tipo)
         {
             Empresa empresa = new Empresa { Nome = nome, CNPJ = cnpj, Tipo = tipo };
             // Criar fills the generated Id into the same object, which later lookups use.
-            dal.Criar(empresa);
+            Gravar(empresa);
             return empresa;
         }
 
@@ -46,6 +52,68 @@
         {
             // Casts each item, so only lists of Empresa may be passed.
             return empresas.Cast<Empresa>().Select(e => e.Id).ToArray();
+        }
+
+        private bool Gravar(object linha)
+        {
+            // Calls dal.Criar and records the row only once it is stored, so Dispose never tries
+            // to delete an insert that threw or returned false.
+            bool gravada = dal.Criar(linha);
+            if (gravada)
+            {
+                criadas.Add(linha);
+            }
+            return gravada;
+        }
+
+        private object GravarComRetorno(object linha)
+        {
+            // Calls dal.CriarComRetorno and records the instance it gives back.
+            object retorno = dal.CriarComRetorno(linha);
+            if (retorno != null)
+            {
+                criadas.Add(retorno);
+            }
+            return retorno;
+        }
+
+        private bool Apagar(object linha)
+        {
+            // For tests that check dal.Excluir themselves: a row it removed leaves the record, so
+            // Dispose does not delete it a second time.
+            bool apagada = dal.Excluir(linha);
+            if (apagada)
+            {
+                criadas.Remove(linha);
+            }
+            return apagada;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. Each recorded row is deleted in the order it
+            // was made; one failure does not stop the rest, and all of them are reported together
+            // at the end.
+            List<Exception> falhas = new List<Exception>();
+            foreach (object linha in criadas)
+            {
+                try
+                {
+                    if (!dal.Excluir(linha))
+                    {
+                        falhas.Add(new Exception("Excluir returned false for a row of " + linha.GetType().Name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+            criadas.Clear();
+            if (falhas.Count > 0)
+            {
+                throw new AggregateException(falhas);
+            }
         }
 
         [Fact]
@@ -61,52 +129,48 @@
         public void Criar_InsereALinha()
         {
             string marca = Marca();
-            Assert.True(dal.Criar(new Idioma { Descricao = marca }));
+            Assert.True(Gravar(new Idioma { Descricao = marca }));
             // ListarTodos with a property and a value filters by equality.
             IList lidos = dal.ListarTodos(typeof(Idioma), "Descricao", marca);
             Assert.Single(lidos);
-            dal.Excluir(lidos[0]);
         }
 
         [Fact]
         public void CriarComRetorno_DevolveAMesmaInstanciaComAChaveGerada()
         {
             Perfil perfil = new Perfil { Descricao = Marca() };
-            Perfil retorno = (Perfil)dal.CriarComRetorno(perfil);
+            Perfil retorno = (Perfil)GravarComRetorno(perfil);
             // Same reference: CriarComRetorno sets the key on the given object and returns it.
             Assert.Same(perfil, retorno);
             Assert.Equal(perfil.Descricao, ((Perfil)dal.ObterPorId(typeof(Perfil), retorno.Id)).Descricao);
-            dal.Excluir(retorno);
         }
 
         [Fact]
         public void Atualizar_GravaAEntidadeDesligada()
         {
-            TipoDocumento tipo = (TipoDocumento)dal.CriarComRetorno(new TipoDocumento { Descricao = "antes" });
+            TipoDocumento tipo = (TipoDocumento)GravarComRetorno(new TipoDocumento { Descricao = "antes" });
             tipo.Descricao = "depois";
             // The entity was saved by an earlier call and changed outside it, so Atualizar must
             // write a detached object.
             Assert.True(dal.Atualizar(tipo));
             Assert.Equal("depois", ((TipoDocumento)dal.ObterPorId(typeof(TipoDocumento), tipo.Id)).Descricao);
-            dal.Excluir(tipo);
         }
 
         [Fact]
         public void AtualizarComRetorno_GravaEDevolveAEntidade()
         {
-            Usuario usuario = (Usuario)dal.CriarComRetorno(new Usuario { Login = Marca(), Senha = "a" });
+            Usuario usuario = (Usuario)GravarComRetorno(new Usuario { Login = Marca(), Senha = "a" });
             usuario.Senha = "b";
             // AtualizarComRetorno gives back the same reference it was passed.
             Assert.Same(usuario, dal.AtualizarComRetorno(usuario));
             Assert.Equal("b", ((Usuario)dal.ObterPorId(typeof(Usuario), usuario.Id)).Senha);
-            dal.Excluir(usuario);
         }
 
         [Fact]
         public void Excluir_RemoveALinha()
         {
-            Idioma idioma = (Idioma)dal.CriarComRetorno(new Idioma { Descricao = Marca() });
-            Assert.True(dal.Excluir(idioma));
+            Idioma idioma = (Idioma)GravarComRetorno(new Idioma { Descricao = Marca() });
+            Assert.True(Apagar(idioma));
             // After deletion, lookup by key gives null rather than throwing.
             Assert.Null(dal.ObterPorId(typeof(Idioma), idioma.Id));
         }
@@ -119,7 +183,6 @@
             Assert.Null(dal.ObterPorId(typeof(Empresa), -1));
             // Opi has a string key; a fresh marker matches no row, so the result is null.
             Assert.Null(dal.ObterPorId(typeof(Opi), Marca()));
-            dal.Excluir(empresa);
         }
 
         [Fact]
@@ -129,25 +192,17 @@
             Empresa a = NovaEmpresa("A", cnpj, 'M');
             // Both companies share one CNPJ, so filtering on CNPJ alone matches two rows.
             Empresa b = NovaEmpresa("B", cnpj, 'F');
-            try
-            {
-                // Value given as text with its type: the Id is converted back from
-                // a.Id.ToString().
-                Assert.Equal(a.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "Id", typeof(int), a.Id.ToString())).Id);
-                Assert.Equal(b.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome", typeof(string), "B")).Id);
-                Assert.Equal(a.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome", typeof(string), "A", "Tipo", typeof(char), "M")).Id);
-                // Pair form: a property and a value already of the right type, here an int.
-                Assert.Equal(b.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "Id", b.Id)).Id);
-                // No row named C has this CNPJ, so the result is null.
-                Assert.Null(dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome", typeof(string), "C"));
-                // Two matching rows make ObterPorCriterio throw instead of picking one.
-                Assert.Throws<Exception>(() => dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj));
-            }
-            finally
-            {
-                dal.Excluir(a);
-                dal.Excluir(b);
-            }
+            // Value given as text with its type: the Id is converted back from
+            // a.Id.ToString().
+            Assert.Equal(a.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "Id", typeof(int), a.Id.ToString())).Id);
+            Assert.Equal(b.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome", typeof(string), "B")).Id);
+            Assert.Equal(a.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome", typeof(string), "A", "Tipo", typeof(char), "M")).Id);
+            // Pair form: a property and a value already of the right type, here an int.
+            Assert.Equal(b.Id, ((Empresa)dal.ObterPorCriterio(typeof(Empresa), "Id", b.Id)).Id);
+            // No row named C has this CNPJ, so the result is null.
+            Assert.Null(dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome", typeof(string), "C"));
+            // Two matching rows make ObterPorCriterio throw instead of picking one.
+            Assert.Throws<Exception>(() => dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), cnpj));
         }
 
         [Fact]
@@ -158,53 +213,39 @@
             // Nome (A before B) must put a first.
             Empresa b = NovaEmpresa("B" + cnpj, cnpj, 'F');
             Empresa a = NovaEmpresa("A" + cnpj, cnpj, 'M');
-            try
-            {
-                int[] todas = Ids(dal.ListarTodos(typeof(Empresa), "Nome"));
-                Assert.True(Array.IndexOf(todas, a.Id) < Array.IndexOf(todas, b.Id));
-                Assert.Contains(a.Id, Ids(dal.ListarTodos(typeof(Empresa))));
-                Assert.Equal(new[] { a.Id, b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", cnpj, "Nome")));
-                // The same filter with the value passed as object; the result must match the
-                // string form above.
-                Assert.Equal(new[] { a.Id, b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", (object)cnpj, "Nome")));
-                Assert.Equal(new[] { a.Id, b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome")));
-                // Two filters as triples, Tipo given as char with text F; only b is F.
-                Assert.Equal(new[] { b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Tipo", typeof(char), "F", "Nome")));
-                Assert.Equal(new[] { b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "Id", b.Id, "Nome")));
-                // A repeated filter still yields a single row.
-                Assert.Equal(new[] { a.Id }, Ids(dal.ListarTodos(typeof(Empresa), "Id", a.Id, "Id", a.Id, "Nome")));
-                // A char value in the pair form filters Tipo.
-                Assert.Contains(a.Id, Ids(dal.ListarTodos(typeof(Empresa), "Tipo", 'M', "Nome")));
-                Assert.DoesNotContain(b.Id, Ids(dal.ListarTodos(typeof(Empresa), "Tipo", 'M', "Nome")));
-            }
-            finally
-            {
-                dal.Excluir(a);
-                dal.Excluir(b);
-            }
+            int[] todas = Ids(dal.ListarTodos(typeof(Empresa), "Nome"));
+            Assert.True(Array.IndexOf(todas, a.Id) < Array.IndexOf(todas, b.Id));
+            Assert.Contains(a.Id, Ids(dal.ListarTodos(typeof(Empresa))));
+            Assert.Equal(new[] { a.Id, b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", cnpj, "Nome")));
+            // The same filter with the value passed as object; the result must match the
+            // string form above.
+            Assert.Equal(new[] { a.Id, b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", (object)cnpj, "Nome")));
+            Assert.Equal(new[] { a.Id, b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Nome")));
+            // Two filters as triples, Tipo given as char with text F; only b is F.
+            Assert.Equal(new[] { b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "CNPJ", typeof(string), cnpj, "Tipo", typeof(char), "F", "Nome")));
+            Assert.Equal(new[] { b.Id }, Ids(dal.ListarTodos(typeof(Empresa), "Id", b.Id, "Nome")));
+            // A repeated filter still yields a single row.
+            Assert.Equal(new[] { a.Id }, Ids(dal.ListarTodos(typeof(Empresa), "Id", a.Id, "Id", a.Id, "Nome")));
+            // A char value in the pair form filters Tipo.
+            Assert.Contains(a.Id, Ids(dal.ListarTodos(typeof(Empresa), "Tipo", 'M', "Nome")));
+            Assert.DoesNotContain(b.Id, Ids(dal.ListarTodos(typeof(Empresa), "Tipo", 'M', "Nome")));
 
             string descricao = Marca();
             DateTime data = new DateTime(2024, 3, 5, 10, 20, 30, 123);
-            HistoricoDI historico = (HistoricoDI)dal.CriarComRetorno(new HistoricoDI { Descricao = descricao, Data = data });
+            HistoricoDI historico = (HistoricoDI)GravarComRetorno(new HistoricoDI { Descricao = descricao, Data = data });
             // Same description with Data one day later, so the Data filter below must exclude it.
-            dal.Criar(new HistoricoDI { Descricao = descricao, Data = data.AddDays(1) });
+            Gravar(new HistoricoDI { Descricao = descricao, Data = data.AddDays(1) });
             // Descricao and Data filters in pairs, ordered by Id.
             IList porData = dal.ListarTodos(typeof(HistoricoDI), "Descricao", descricao, "Data", data, "Id");
             Assert.Equal(historico.Id, ((HistoricoDI)Assert.Single(porData)).Id);
-            // Both HistoricoDI rows share the description, so this loop deletes them.
-            foreach (object linha in dal.ListarTodos(typeof(HistoricoDI), "Descricao", descricao))
-            {
-                dal.Excluir(linha);
-            }
         }
 
         [Fact]
         public void ListarPorHQL_ExecutaAConsulta()
         {
-            Idioma idioma = (Idioma)dal.CriarComRetorno(new Idioma { Descricao = Marca() });
+            Idioma idioma = (Idioma)GravarComRetorno(new Idioma { Descricao = Marca() });
             IList lidos = dal.ListarPorHQL("from Idioma i where i.Descricao = '" + idioma.Descricao + "'");
             Assert.Equal(idioma.Id, ((Idioma)Assert.Single(lidos)).Id);
-            dal.Excluir(idioma);
         }
 
         [Fact]
@@ -212,13 +253,12 @@
         {
             // Opi's key is the string Id set here, not a generated one.
             Opi opi = new Opi { Id = Marca(), Proposta = "primeira", DataAbertura = new DateTime(2024, 1, 2) };
-            dal.Criar(opi);
+            Gravar(opi);
             Opi repetida = new Opi { Id = opi.Id, Proposta = "segunda", DataAbertura = new DateTime(2024, 1, 3) };
             // A second insert with the same key throws a plain Exception, and the stored row keeps
-            // the first Proposta.
-            Assert.Throws<Exception>(() => dal.Criar(repetida));
+            // the first Proposta. Had it been stored instead, it would be recorded and deleted too.
+            Assert.Throws<Exception>(() => Gravar(repetida));
             Assert.Equal("primeira", ((Opi)dal.ObterPorId(typeof(Opi), opi.Id)).Proposta);
-            dal.Excluir(opi);
         }
 
         [Fact]
@@ -252,7 +292,7 @@
             object[] entidades = { empresa, idioma, opi, tipo, usuario, declaracao, historico, ingressante, opiUsuario, perfil, dados, usuarioPerfil, resp };
             foreach (object entidade in entidades)
             {
-                Assert.True(dal.Criar(entidade));
+                Assert.True(Gravar(entidade));
             }
 
             Empresa e = (Empresa)dal.ObterPorId(typeof(Empresa), empresa.Id);
@@ -286,7 +326,7 @@
 
             foreach (object entidade in entidades)
             {
-                Assert.True(dal.Excluir(entidade));
+                Assert.True(Apagar(entidade));
             }
         }
     }
